A new UnityObjectCollection starts without a list, and it offers no way to put objects into it. To fill one, a caller has to build a native list by hand, assign it to m_Values, and know that the slot is null until then. I want to put engine objects in directly from managed code: one at a time, from a managed sequence, or from a sequence at creation. A missing list should appear when needed, even for an empty sequence, and an assigned list should be extended in place. A null sequence should be rejected. Merely reading m_Values must still return null while it is empty.

The parameterless constructor allocates a box with il2cpp_object_new and passes nothing else along. A fresh instance therefore has nothing in its list slot, and the m_Values getter turns a zero pointer into null. That is an honest picture of the native state, but it leaves every caller to do the same preparation: create an Il2CppSystem list, fill it, and assign it before the collection is useful. Existing code does exactly this, assigning a list it made to m_Values and then reading ObjectCount.

The awkward part is that the obvious shorthand fails. With a fresh collection, calling m_Values.Add(texture) today ends in a NullReferenceException, because the getter hands back null for pointer 0. A caller has to learn that the slot starts empty and that the list type must be the Il2CppSystem one, not the ordinary managed List. Neither fact has much to do with wanting to put a texture in a collection, so the wrapper is the right place to absorb them.

The first alternative I consider is making the getter create a list when the slot is empty. That would make the shorthand work, but a property read would then write into native memory, and code that tests m_Values for null to detect an unfilled collection would change behaviour silently. Having the parameterless constructor assign an empty list has a similar flaw: it changes what every present caller gets from new UnityObjectCollection(), and it does nothing for instances that arrive through the pointer constructor with an empty slot. I leave both alone and create the list only on an explicit request to add something.

So the new surface is Add for one object, AddRange for a managed sequence, and a constructor that takes a sequence. Add and AddRange share a private helper that reads m_Values, and if it is null creates an Il2CppSystem list and stores it through the same property. Using the property rather than writing the slot in the helper keeps a single route for storing the reference. It also means the list lands inside the box itself. Native instance methods run on the unwrapped data of that same box, so they should see the list just as they do when a caller assigns it.

Take a fresh collection and one texture. Under the present lines m_Values is null, and the caller needs a list construction, an Add on that list and an assignment. Under the new lines collection.Add(texture) finds null, creates the list, stores it and appends, after which m_Values returns a list holding one entry. A second Add finds the stored list, skips creation and leaves two entries in call order.

Now take a collection whose m_Values was assigned a list of three objects, followed by AddRange with an array of two. The helper returns the assigned list, so the two objects go to its end and it holds five. The caller's own reference to that list sees the additions as well, since it is the same native list. I prefer this to copying: replacing the list behind the caller's back would break the expectation that m_Values has the same pointer as the list that was assigned.

The parameter type for the sequence is the managed IEnumerable of UnityEngine.Object. It accepts plain arrays and managed lists, and thanks to covariance also a sequence of a derived type such as textures. The Il2Cpp reference arrays should fit too, as they implement the managed list interfaces. An Il2CppSystem list does not, but whoever already holds one can assign it to m_Values as before, so I see no need for another overload. The sequence type needs the System.Collections.Generic import; the native list stays fully qualified, so the two List types cannot be confused.

Two edge cases need a decision. A null sequence throws ArgumentNullException before the list is touched, so a failed AddRange does not leave a newly created list behind. An empty sequence does create the list: the caller has asked for a collection with no objects in it, and an empty list says that better than a missing one. The native count probably reads through the list, which makes an existing empty list the safer state too, though that native behaviour still has to be checked. A null element is simply passed to the native list, because adding to that list by hand would not be filtered here either.

If a lazy sequence throws halfway, the objects already taken from it stay in the list. Buffering the whole sequence first would avoid that at the cost of an extra copy on every call, and I do not think a plain append should promise a rollback.

Tests should pin down that a new collection still reports null from m_Values, that the first Add makes a list and the second keeps its pointer, and that AddRange on an assigned list keeps both pointer and order. They should also cover the constructor with several objects and with none, and a null sequence leaving m_Values null after the exception. The header comment and the remarks on the empty constructor and the empty slot should say who creates the list, as that is now the point a reader will wonder about.

@@ -2,8 +2,11 @@
  * Binding for a native value type that holds a list of engine objects. This wrapper holds the
  * instance as a boxed object. Native instance methods are invoked on the unboxed data pointer. The
  * `m_Values` list reference is read and written at its field offset within the boxed object.
+ * Managed code can fill the list through `Add` and `AddRange`, which create it when the slot is
+ * still empty.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -34,10 +37,20 @@
         }
 
         /// <summary>
-        /// Allocates a new boxed native instance of the value type.
+        /// Allocates a new boxed native instance of the value type. Its list slot stays empty until
+        /// a list is assigned or the first object is added.
         /// </summary>
         public UnityObjectCollection() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityObjectCollection>.NativeClassPtr))
         {
+        }
+
+        /// <summary>
+        /// Allocates a new boxed native instance and fills its list with the given objects, in order.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public UnityObjectCollection(IEnumerable<UnityEngine.Object> objects) : this()
+        {
+            AddRange(objects);
         }
 
         private unsafe nint InvokeOnSelf(nint method)
@@ -60,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends one object to the list, creating the list if the slot is empty.
+        /// </summary>
+        public void Add(UnityEngine.Object item)
+        {
+            GetOrCreateValues().Add(item);
+        }
+
+        /// <summary>
+        /// Appends the objects of a managed sequence to the list, in order. The list is created if
+        /// the slot is empty, even when the sequence has no elements.
+        /// </summary>
+        public void AddRange(IEnumerable<UnityEngine.Object> objects)
+        {
+            // Checked first so that a rejected call does not leave a new list behind.
+            if (objects == null)
+            {
+                throw new ArgumentNullException(nameof(objects));
+            }
+
+            Il2CppSystem.Collections.Generic.List<UnityEngine.Object> values = GetOrCreateValues();
+            foreach (UnityEngine.Object item in objects)
+            {
+                values.Add(item);
+            }
+        }
+
+        private Il2CppSystem.Collections.Generic.List<UnityEngine.Object> GetOrCreateValues()
+        {
+            Il2CppSystem.Collections.Generic.List<UnityEngine.Object> values = m_Values;
+            if (values == null)
+            {
+                values = new Il2CppSystem.Collections.Generic.List<UnityEngine.Object>();
+                m_Values = values;
+            }
+            return values;
+        }
+
         public void Optimize()
         {
             InvokeOnSelf(OptimizeMethod);
@@ -71,7 +122,8 @@
             {
                 byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValuesField);
                 nint pointer = *(nint*)address;
-                // An empty slot maps to null rather than a wrapper.
+                // An empty slot maps to null rather than a wrapper. Reading never creates the list;
+                // only Add and AddRange do.
                 if (pointer == 0)
                 {
                     return null;
